On a comprehension or video quiz, one question that arrives without answers or choices spoils the whole page. Checking stops there and no score appears, while showing answers and clearing leave every later question untouched. Incomplete questions should be passed over, with the score covering only the questions that can be marked. If none can be marked, there should still be no score.

Showing answers also uses a different rule from checking to decide which choices are right, so it can tick choices that checking then marks wrong. The two must always agree.

Two separate faults meet in the three operations on the question list, and both come from how the loops treat a question. The first is that CheckAnswers, ShowAnswers and ClearQuiz all leave the method with return as soon as they meet a question they can't handle. The second is that CheckAnswers and ShowAnswers read the numbers in Answers in two different ways.

Take the early exits first. In CheckAnswers a question with a null Model, null Answers or null Choices ends the method before the popup call. The questions ahead of it already carry their marks, the ones behind it don't, and the reader gets no score and no hint why. For someone working through a page, that looks like a button that half works. ShowAnswers has the same three guards with the same return, and ClearQuiz has one for null Choices.

An example makes it concrete. Suppose there are three questions, the second has null Answers, and the reader gets the first and third fully right. Today the first is marked, the second triggers the return, the third is never looked at, and ShowNotification isn't reached. With the new lines the second is passed over, gradedQuestions ends at 2, correctQuestions ends at 2, and the popup reports 2 correct out of 2.

That example raises the question of the total. Today it is Questions.Count, which would give 2 out of 3 here. I don't want that: the reader has no way to earn the point for a question that has nothing to compare against, so a perfect attempt would look imperfect. Counting only the questions actually graded is the fairer number. For a quiz where every question is complete, gradedQuestions equals Questions.Count, so the reported figures don't move.

Then there is the case where nothing can be graded. If every question is incomplete, simply continuing past them would produce a score of 0 out of 0, which tells the reader nothing and is worse than silence. Today such a quiz shows no popup, and I keep that by returning when gradedQuestions is 0 while the list has entries. An empty list is different: today it falls straight through the loop and shows a result with both numbers at 0. I leave that alone, which is why the condition also looks at Questions.Count.

The second fault is about what an answer value means. CheckAnswers asks whether Answers contains the choice's Model.Index. ShowAnswers treats each value as a position and ticks q.Choices[i], skipping values at or beyond Choices.Count. These agree only when each choice's Index equals its place in the list. Nothing in these loops enforces that, and the existing comment in ShowAnswers even points out the difference.

Take three choices whose Index values are 1, 2 and 3, with Answers of {1, 3}. ShowAnswers today ticks position 1, which is the choice with Index 2, and skips 3 because it is not below the count of 3. Pressing check right afterwards finds Index 1 and Index 3 unticked and Index 2 ticked wrongly: no correct choices and three false ones. With the new lines ShowAnswers ticks Index 1 and Index 3, and a check gives two correct, none false, so the question counts. When Index runs 0, 1, 2 in list order, both versions tick the same choices.

I have to pick which reading wins, and I pick Index. It is the rule that decides the score, so changing it would alter results readers get today, while the position reading only affects which boxes are ticked on display. Index also survives a list whose order differs from the numbering, which a position can't. I put the comparison in one small private method, IsAnswer, that both loops call, so the two can't drift apart again. The completeness test goes into CanBeGraded for the same reason, since both methods need exactly the same three conditions.

With IsAnswer available, the marking loop can be stated directly instead of through nested branches and continue statements. A choice is correct when it is an answer and is checked, and it is false when being an answer and being checked disagree. Running through the four combinations: a checked answer gives correct, an unchecked answer gives false, a checked non-answer gives false, and an unchecked non-answer gives neither. That is what the branches do now. The comparison of correctChoices with Answers.Length and the zero test on falseChoices stay as they are.

One small side effect of that form is that both flags go straight to their final value rather than being reset to false and then possibly set to true. Marks from an earlier check still can't linger, because both flags are assigned for every choice. Bindings probably see fewer change notifications when the same answers are checked twice, which is harmless.

ShowAnswers becomes a single pass: the two mark flags go off and IsChecked takes the result of IsAnswer, which both clears the reader's ticks and sets the right ones. An answer value that matches no choice simply ticks nothing, as an out-of-range one does today. A negative value, which would currently be used as a list index and fail, also matches nothing unless a choice carries that Index. The one new dependency is that ShowAnswers now reads each choice's Model; checking already does so for every choice it reaches, so I accept the same requirement here.

ClearQuiz needs less. It doesn't care about answers at all, only about having choices to reset, so its guard stays on Choices alone and just moves on to the next question. Using CanBeGraded there would be wrong: a question with choices but no answers can still hold ticks, and clearing has to remove them. In ShowAnswers, by contrast, such a question keeps whatever the reader ticked, since there is no answer to put in its place.

I considered dropping incomplete questions when the list is built, which would remove the guards altogether. That would make questions vanish from the page, though, and the reader may still want to read one that can't be marked. Keeping them in the list and passing over them is the milder choice. The Android activity reads Ordinal from this view model for its title and the app registers the class by type, and neither depends on any of this; no public member changes its signature.

Tests should pin down a middle question with null Answers, checking that the third is marked and the total is 2, and the same shape for showing and clearing. They should cover a quiz with only incomplete questions giving no notification, and an empty one still giving one. The most valuable is the agreement check: with Index values that don't match positions, showing the answers and then checking must score the question. It is also worth asserting all four combinations of answer and checked, plus a fully complete quiz keeping its present total.

@@ -3,8 +3,10 @@
  * QuestionViewModel items for binding. OnNavigatedTo must run first, because it fills Questions
  * from the API, and it does so only on new navigation. The three commands then work on that list.
  * CheckAnswers marks each choice against the model's answer indexes, counts the fully correct
- * questions and shows the score through the popup service. ShowAnswers ticks the choices at the
- * answer positions, and ClearQuiz resets every flag.
+ * questions and shows the score through the popup service. ShowAnswers ticks the choices that
+ * CheckAnswers would accept, and ClearQuiz resets every flag. A question that arrives incomplete
+ * is passed over by all three, so it never keeps the rest of the quiz from working, and it is left
+ * out of the score.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,7 @@
         public async Task CheckAnswers()
         {
             var correctQuestions = 0;
+            var gradedQuestions = 0;
 
             if (Questions == null)
             {
@@ -125,51 +128,38 @@
 
             foreach (var q in Questions)
             {
-                // A question with a missing model, answers or choices ends the whole check with no
-                // popup. Questions before it stay marked and the rest stay untouched.
-                if (q.Model == null)
-                {
-                    return;
-                }
-
-                if (q.Model.Answers == null)
-                {
-                    return;
-                }
-
-                if (q.Choices == null)
-                {
-                    return;
-                }
+                // A question with a missing model, answers or choices is passed over. It gets no
+                // marks and doesn't count towards the total, and the questions after it are still
+                // checked.
+                if (!CanBeGraded(q))
+                {
+                    continue;
+                }
+
+                gradedQuestions++;
+
                 var correctChoices = 0;
                 var falseChoices = 0;
 
                 foreach (ChoiceViewModel c in q.Choices)
                 {
-                    // Flags are reset first so marks from an earlier check don't linger.
-                    c.IsCorrect = false;
-                    c.IsFalse = false;
-                    // A choice is matched by its Index. An answer choice that is checked counts as
-                    // correct, and one left unchecked counts as false. An extra checked choice
-                    // counts as false, and an unchecked non-answer counts as nothing.
-                    if (q.Model.Answers.Contains(c.Model.Index))
+                    // Both flags are assigned every time, so marks from an earlier check don't
+                    // linger. An answer choice that is checked counts as correct, and one left
+                    // unchecked counts as false. An extra checked choice counts as false, and an
+                    // unchecked non-answer counts as nothing.
+                    var isAnswer = IsAnswer(q, c);
+                    c.IsCorrect = isAnswer && c.IsChecked;
+                    c.IsFalse = isAnswer != c.IsChecked;
+
+                    if (c.IsCorrect)
                     {
-                        if (c.IsChecked)
-                        {
-                            c.IsCorrect = true;
-                            correctChoices++;
-                            continue;
-                        }
-                        c.IsFalse = true;
+                        correctChoices++;
+                    }
+
+                    if (c.IsFalse)
+                    {
                         falseChoices++;
-                        continue;
                     }
-                    if (! c.IsChecked)
-                    {
-                        continue;
-                    }
-                    c.IsFalse = true;
-                    falseChoices++;
                 }
 
                 // A question scores only if every answer got a checked choice and nothing was
@@ -182,18 +172,46 @@
                 }
             }
 
-            // The total is Questions.Count, so the result reads as fully correct questions out of
-            // all questions.
+            // A quiz made up only of incomplete questions has no score worth showing.
+            if (gradedQuestions == 0 && Questions.Count > 0)
+            {
+                return;
+            }
+
+            // The total holds only the questions that could be graded, so a reader who gets all of
+            // those right sees a full score.
             var resultStatistics = new QuizResultViewModel()
             {
                 CorrectAnswers = correctQuestions,
-                Questions = Questions.Count,
+                Questions = gradedQuestions,
             };
 
             // Picks the HTML or the plain result text depending on what the popup can render.
             _popupService.ShowNotification(_popupService.IsNotificationHtmlCapable ? resultStatistics.ResultHtmlified : resultStatistics.ResultPlain);
         }
 
+        /// <summary>
+        /// A question can be graded, and its answers shown, only when it has a model, a set of
+        /// answers and the choices to compare them with. An empty set of answers is still a set.
+        /// </summary>
+        private static bool CanBeGraded(QuestionViewModel question)
+        {
+            return question.Model != null
+                && question.Model.Answers != null
+                && question.Choices != null;
+        }
+
+        /// <summary>
+        /// The single rule for which choices are right. Answer values refer to the Index of a
+        /// choice, not to its position in the list. CheckAnswers and ShowAnswers both rely on
+        /// this, so the answers shown are always the ones a check accepts. Call it only for
+        /// questions that pass CanBeGraded.
+        /// </summary>
+        private static bool IsAnswer(QuestionViewModel question, ChoiceViewModel choice)
+        {
+            return question.Model.Answers.Contains(choice.Model.Index);
+        }
+
         public void ClearQuiz()
         {
             if (Questions == null)
@@ -205,9 +223,9 @@
             {
                 if (q.Choices == null)
                 {
-                    // A question with no choices stops the reset at that point, leaving later
-                    // questions unchanged.
-                    return;
+                    // A question with no choices has nothing to reset. Missing answers don't
+                    // matter here, because such a question can still hold the reader's ticks.
+                    continue;
                 }
 
                 foreach (ChoiceViewModel c in q.Choices)
@@ -228,39 +246,20 @@
 
             foreach (var q in Questions)
             {
-                if (q.Model == null)
-                {
-                    return;
-                }
-
-                if (q.Model.Answers == null)
-                {
-                    return;
-                }
-
-                if (q.Choices == null)
-                {
-                    return;
-                }
-
-                // All flags are cleared first, so only answer choices end up checked. IsCorrect
-                // and IsFalse stay off, so the answers appear as selections rather than marks.
+                // With no answers to show, the question keeps whatever the reader has ticked.
+                if (!CanBeGraded(q))
+                {
+                    continue;
+                }
+
+                // Every choice is assigned, so only answer choices end up checked. IsCorrect and
+                // IsFalse are turned off, so the answers appear as selections rather than marks.
+                // An answer value that matches no choice ticks nothing.
                 foreach (ChoiceViewModel c in q.Choices)
                 {
                     c.IsCorrect = false;
                     c.IsFalse = false;
-                    c.IsChecked = false;
-                }
-
-                foreach (int i in q.Model.Answers)
-                {
-                    // Answer values are used here as positions in Choices, whereas CheckAnswers
-                    // compares them with each choice's Model.Index. Values past the end of the
-                    // list are skipped.
-                    if (i < q.Choices.Count)
-                    {
-                        q.Choices[i].IsChecked = true;
-                    }
+                    c.IsChecked = IsAnswer(q, c);
                 }
             }
         }
